The Claude session tests check error handling only loosely. Refusals in Resolve are asserted by exception type alone. A bare exception that never says which folder or id was rejected would pass, and users would get a message they cannot act on. Nothing covers transcripts or session records that are damaged: a line that is not JSON, or a last line cut off while Claude is still writing. A missing projects or sessions folder is not covered either. The tests should pin down that refusals name what was refused, and that damaged or missing files are tolerated rather than fatal.

The refusal test, ResolveRefusesWhatItCannotStart, uses Assert.Throws<T> and discards the exception. The DirectoryNotFoundException for `work/gone` passes whatever its message says, and so does the ArgumentException for `{"sessionId":"not-an-id"}`. Today a plain `new ArgumentException()` with the framework's default text, "Value does not fall within the expected range.", satisfies the test just as well as a message that quotes "not-an-id". That is too weak for code whose refusals end up in front of a user. A user who picked a chat and got "could not find file" without the id has nothing to go on.

I want these checks to say two things: the exception has the exact type, as today, and its message contains the value that was wrong. I will write a small static helper next to the Resolve shorthand. It takes an Action and the text that must appear, calls Assert.Throws<T>, and asserts with Assert.Contains on the message. Assert.Throws<T> is still the exact-type check, so no existing check gets looser. It only gains a message condition. Lambdas such as `() => Resolve(...)` convert to Action because the call is a statement expression, so each call site keeps its present form.

For the missing folder the detail is the path itself, held in a local `gone`, so the same string is passed and then searched for. The cloud picker also launches in that folder, so I add the same refusal for `{"cloudPicker":true}`. A picker that launched in a non-existent folder would fail later with a far vaguer error, so it is worth pinning. For ids, the hyphen-free "N" form and Guid.Empty are each stored in a local, and each of them, like the text that is not a GUID, is expected in the message. The empty sessionId case keeps its type-only check, because there is no text it could sensibly name. The two FileNotFoundException cases, an empty transcript and an id with no file at all, must now name the id. The unknown id moves into a local so the test knows what to look for.

The second gap is damaged input. Write already writes a string line as it stands, which its comment describes, so a test can lay down `{ broken` or a half-written JSON object with no new machinery. Claude appends to transcripts while a chat is running, so a listing taken at the wrong moment can see a final line that stops mid-value. A crash or a disk problem can also leave a garbage line anywhere. In both cases the listing should skip that line and carry on, rather than throwing or dropping the whole transcript.

In the listing test I add two transcripts to the expected result. The first, written at −6h, starts with `{ broken` and then has a user prompt "after damage". It should be listed and named "after damage", which shows that one bad line does not hide the prompt after it. The second, at −7h, has a prompt, a custom title "Cut short", and then a last line `{"type":"assistant","text":"unfinis` with no closing quote or brace. The custom-title comment already says titles are read from the file's tail, so this case shows that a truncated tail line does not cost the title. The expected order grows from five entries to seven, and the comment on write times has to name the two new ones. A transcript made only of unreadable lines joins the left-out group: it is no more a chat than an empty file is, and the "Left out" comment has to say so.

The same idea applies to Resolve and HasConversation. In the resolve test a transcript whose first line is broken and whose second is a user prompt "Still here" has to resume with `--resume` and its id, and come back named "Still here". In the refusal test a transcript of two unreadable lines has to be refused with FileNotFoundException naming its id, like the empty transcript. In HasConversation a user turn after a broken line still counts, so the answer is true, and a file of nothing but unreadable lines gives false. I also ask HasConversation about an empty id, which must give false like "not-an-id" does rather than throw.

For GetActive there is already one case: `{ broken` in the record file gives null. A session record can fail in other ways. It can be half-written, cut off after the first 20 characters of a valid serialization. Its fields can have the wrong JSON kind: a numeric sessionId (42) with an otherwise valid startedAt, or a procStart of "soon". The record file can be missing, and the sessions folder itself can be missing once it has been deleted. Each of these should give null. GetActive runs against a live process and the record may simply not be there yet. An exception there would likely break whatever polls it, while null already means "no active chat".

I choose the numeric sessionId case with a startedAt equal to `at`, the launch instant, because that record would otherwise pass the timing check. The only reason left to refuse it is the type of the id. For procStart = "soon" I leave out startedAt, so nothing else could tie the record to the launch, and the expected answer is null either way. The comment says the process start does not tie the record, rather than claiming anything about a fallback.

The missing-file cases go at the end of that test. File.Delete removes the one record, and then Directory.Delete removes the now-empty sessions folder without recursion. Both leave GetActive with nothing to read. Putting them last means no earlier Active call depends on the file existing after them.

There is one more missing-folder gap, in List and HasConversation. A fresh config folder has no projects folder at all until Claude first writes one. I add a test that lists `work` three times. The first time is before anything is written, when the projects folder does not exist. The second is after a chat in a different folder, `work/other`, which creates projects but not work's bucket. The bucket of `work/other` starts with work's bucket followed by "-other", so if the prefix match used for long paths ever applied here, the cwd check would still exclude it. The third is after pointing CLAUDE_CONFIG_DIR at a folder under home that was never created. Each listing must be empty, and HasConversation for a fresh id must be false. Dispose already restores the earlier variable value, so changing it inside the test leaks nothing.

Two examples show the difference. For `{"sessionId":"not-an-id"}` the present test passes on any ArgumentException. The new test passes only if the message contains "not-an-id". For a transcript whose lines are `{ broken` and a user prompt "after damage", written at −6h, the present test never builds such a file. The new listing test requires the pair (id, "after damage") in sixth place, between `tail` and `truncated`.

This all stays within the file's job of testing ClaudeSessions against files in a temporary config folder. No existing assertion is dropped or weakened. The ones that change keep their exception types and only add a message condition, and the listing's expected sequence keeps its first five entries in the same order. The helpers Write, Chat and Resolve are reused as they are. The only new names are the message-checking helper, the new test method and the locals inside the tests.

@@ -68,6 +68,13 @@
     /// Shorthand for a launch in work with bypass off, so no permission flag is expected.
     /// </summary>
     LaunchCommand Resolve(string profile, string request) => ClaudeSessions.Resolve(profile, Request(request), work, false);
+
+    /// <summary>
+    /// Asserts that the action throws exactly T and that the message names what was refused, so a
+    /// refusal tells the user which folder or id was wrong rather than only that something was.
+    /// </summary>
+    static void Refused<T>(Action action, string named) where T : Exception =>
+        Assert.Contains(named, Assert.Throws<T>(action).Message);
 
     [Fact]
     public void ListGivesTheFoldersTranscriptsNewestFirstWithTheirNames() {
@@ -96,19 +103,32 @@
         // past the first 128 KiB.
         var tail = Write(bucket, Guid.NewGuid().ToString(), now.AddHours(-5),
             [new { type = "user", cwd = folder, message = new { content = "long chat" } }, .. Enumerable.Repeat(filler, 200), new { customTitle = "Long one" }]);
-        // Left out: another folder sharing the bucket, another bucket, a file not named by an id, an empty transcript.
+        // A line that cannot be parsed is skipped rather than failing the listing, so the prompt
+        // after it still names the chat.
+        var damaged = Write(bucket, Guid.NewGuid().ToString(), now.AddHours(-6),
+            "{ broken", new { type = "user", cwd = folder, message = new { content = "after damage" } });
+        // A last line cut off mid-write, as when Claude is still appending, does not hide the
+        // custom title before it.
+        var truncated = Write(bucket, Guid.NewGuid().ToString(), now.AddHours(-7),
+            new { type = "user", cwd = folder, message = new { content = "cut chat" } }, new { customTitle = "Cut short" },
+            """{"type":"assistant","text":"unfinis""");
+        // Left out: another folder sharing the bucket, another bucket, a file not named by an id, an
+        // empty transcript, and a transcript with no readable line.
         Write(bucket, Guid.NewGuid().ToString(), now, new { type = "user", cwd = Path.Combine(work, "my-app"), message = new { content = "other" } });
         // This chat goes to work's own bucket, which differs from the bucket of work/my app.
         Chat(work, "elsewhere", now);
         // The file is named "notes" rather than by a GUID, so it is not a transcript.
         Write(bucket, "notes", now, new { type = "user", cwd = folder, message = new { content = "notes" } });
         Write(bucket, Guid.NewGuid().ToString(), now);
+        // A transcript of nothing but unreadable lines is no more a chat than an empty one.
+        Write(bucket, Guid.NewGuid().ToString(), now, "{ broken", "not json");
 
         // The expected order follows the write times: prompted at −1h, then generated at −2h,
-        // custom at −3h, old at −4h and tail at −5h. The trailing "/" on the folder still matches
-        // the cwd written without it.
+        // custom at −3h, old at −4h, tail at −5h, damaged at −6h and truncated at −7h. The
+        // trailing "/" on the folder still matches the cwd written without it.
         Assert.Equal(
-            [(prompted, "Fix the build"), (generated, "AI name"), (custom, "Custom name"), (old, "old chat"), (tail, "Long one")],
+            [(prompted, "Fix the build"), (generated, "AI name"), (custom, "Custom name"), (old, "old chat"), (tail, "Long one"),
+                (damaged, "after damage"), (truncated, "Cut short")],
             ClaudeSessions.List(folder + "/").Select(choice => (choice.Id, choice.Name)));
         // UpdatedAt is the newest file's last-write time, given as a DateTimeOffset.
         Assert.Equal(new DateTimeOffset(now.AddHours(-1)), ClaudeSessions.List(folder)[0].UpdatedAt);
@@ -140,6 +160,12 @@
         Assert.Equal(["--resume", saved], resumed.Arguments);
         Assert.Equal((saved, "Hello"), (resumed.SessionId, resumed.SessionName));
 
+        // A transcript with an unreadable line is still resumed, and named by the prompt after it.
+        var damaged = Write(Bucket(work), Guid.NewGuid().ToString(), now, "{ broken", new { type = "user", cwd = work, message = new { content = "Still here" } });
+        var recovered = Resolve("claude-resume", $$"""{"sessionId":"{{damaged}}"}""");
+        Assert.Equal(["--resume", damaged], recovered.Arguments);
+        Assert.Equal((damaged, "Still here"), (recovered.SessionId, recovered.SessionName));
+
         // A new chat under a chosen id that has no transcript yet starts with that id.
         var chosen = Guid.NewGuid().ToString();
         // The chosen id has no transcript, so it starts a new chat rather than a resume.
@@ -155,19 +181,29 @@
 
     [Fact]
     public void ResolveRefusesWhatItCannotStart() {
-        Assert.Throws<DirectoryNotFoundException>(() => ClaudeSessions.Resolve("claude-new", Request("{}"), Path.Combine(work, "gone"), false));
+        // The missing folder is named in the message, so the user sees which folder could not be
+        // opened. The cloud picker launches in the folder too, so it is refused in the same way.
+        var gone = Path.Combine(work, "gone");
+        Refused<DirectoryNotFoundException>(() => ClaudeSessions.Resolve("claude-new", Request("{}"), gone, false), gone);
+        Refused<DirectoryNotFoundException>(() => ClaudeSessions.Resolve("claude-resume", Request("""{"cloudPicker":true}"""), gone, false), gone);
         // Only the hyphenated GUID form is accepted. An empty id, text that is not a GUID, and the
-        // hyphen-free "N" form are all refused.
+        // hyphen-free "N" form are all refused, and each refused id is quoted in the message.
         Assert.Throws<ArgumentException>(() => Resolve("claude-resume", """{"sessionId":""}"""));
-        Assert.Throws<ArgumentException>(() => Resolve("claude-new", """{"sessionId":"not-an-id"}"""));
-        Assert.Throws<ArgumentException>(() => Resolve("claude-new", $$"""{"sessionId":"{{Guid.NewGuid():N}}"}"""));
-        Assert.Throws<ArgumentException>(() => Resolve("claude-new", $$"""{"sessionId":"{{Guid.Empty}}"}"""));
+        Refused<ArgumentException>(() => Resolve("claude-new", """{"sessionId":"not-an-id"}"""), "not-an-id");
+        var compact = Guid.NewGuid().ToString("N");
+        Refused<ArgumentException>(() => Resolve("claude-new", $$"""{"sessionId":"{{compact}}"}"""), compact);
+        var zero = Guid.Empty.ToString();
+        Refused<ArgumentException>(() => Resolve("claude-new", $$"""{"sessionId":"{{zero}}"}"""), zero);
         // An empty transcript counts as none.
         var empty = Write(Bucket(work), Guid.NewGuid().ToString(), now);
         // An existing but empty transcript is refused in the same way as an id that has no file at
-        // all.
-        Assert.Throws<FileNotFoundException>(() => Resolve("claude-resume", $$"""{"sessionId":"{{empty}}"}"""));
-        Assert.Throws<FileNotFoundException>(() => Resolve("claude-resume", $$"""{"sessionId":"{{Guid.NewGuid()}}"}"""));
+        // all, and both messages name the id that was asked for.
+        Refused<FileNotFoundException>(() => Resolve("claude-resume", $$"""{"sessionId":"{{empty}}"}"""), empty);
+        var unknown = Guid.NewGuid().ToString();
+        Refused<FileNotFoundException>(() => Resolve("claude-resume", $$"""{"sessionId":"{{unknown}}"}"""), unknown);
+        // A transcript made only of lines that cannot be read is no more resumable than an empty one.
+        var unreadable = Write(Bucket(work), Guid.NewGuid().ToString(), now, "{ broken", "not json");
+        Refused<FileNotFoundException>(() => Resolve("claude-resume", $$"""{"sessionId":"{{unreadable}}"}"""), unreadable);
     }
 
     [Fact]
@@ -203,8 +239,21 @@
         Assert.Null(Active(new { pid, sessionId = id }));
         Assert.Null(Active(new { pid = pid + 1, sessionId = id, startedAt = at }));
         Assert.Null(Active(new { pid, sessionId = "not-an-id", startedAt = at }));
-        // A record that cannot be parsed gives null rather than an exception.
+        // A numeric session id gives null even with a start time inside the window, and a process
+        // start that is not a number does not tie the record to this launch.
+        Assert.Null(Active(new { pid, sessionId = 42, startedAt = at }));
+        Assert.Null(Active(new { pid, sessionId = id, procStart = "soon" }));
+        // A record that cannot be parsed gives null rather than an exception, and so does a record
+        // cut off part way, as when Claude is still writing it.
         File.WriteAllText(record, "{ broken");
+        Assert.Null(ClaudeSessions.GetActive(pid, now));
+        File.WriteAllText(record, JsonSerializer.Serialize(new { pid, sessionId = id, startedAt = at })[..20]);
+        Assert.Null(ClaudeSessions.GetActive(pid, now));
+        // With no record, or no sessions folder at all, there is nothing to read and the answer is
+        // null.
+        File.Delete(record);
+        Assert.Null(ClaudeSessions.GetActive(pid, now));
+        Directory.Delete(Path.Combine(home, "sessions"));
         Assert.Null(ClaudeSessions.GetActive(pid, now));
     }
 
@@ -216,8 +265,30 @@
         var titled = Write(Bucket(work), Guid.NewGuid().ToString(), now, new { customTitle = "Only a title", cwd = work });
         var elsewhere = TestData.NewFolder();
         Assert.True(ClaudeSessions.HasConversation(elsewhere, chat));
+        // Unreadable lines are skipped, so a turn after one still counts, while a transcript of
+        // nothing but unreadable lines has no turns.
+        var damaged = Write(Bucket(work), Guid.NewGuid().ToString(), now, "{ broken", new { type = "user", cwd = work, message = new { content = "hi" } });
+        var unreadable = Write(Bucket(work), Guid.NewGuid().ToString(), now, "{ broken", "not json");
+        Assert.True(ClaudeSessions.HasConversation(work, damaged));
+        Assert.False(ClaudeSessions.HasConversation(work, unreadable));
         Assert.False(ClaudeSessions.HasConversation(work, titled));
         Assert.False(ClaudeSessions.HasConversation(work, Guid.NewGuid().ToString()));
         Assert.False(ClaudeSessions.HasConversation(work, "not-an-id"));
+        Assert.False(ClaudeSessions.HasConversation(work, ""));
+    }
+
+    [Fact]
+    public void ListIsEmptyWhenThereIsNothingToRead() {
+        // The fresh home has no projects folder yet, so nothing is listed rather than an exception.
+        Assert.Empty(ClaudeSessions.List(work));
+        // A projects folder without this folder's bucket lists nothing either. The other folder's
+        // bucket starts with work's bucket, but its cwd does not match.
+        Chat(Path.Combine(work, "other"), "elsewhere", now);
+        Assert.Empty(ClaudeSessions.List(work));
+        // A config folder that does not exist at all is treated the same way. Dispose restores the
+        // earlier value.
+        Environment.SetEnvironmentVariable("CLAUDE_CONFIG_DIR", Path.Combine(home, "missing"));
+        Assert.Empty(ClaudeSessions.List(work));
+        Assert.False(ClaudeSessions.HasConversation(work, Guid.NewGuid().ToString()));
     }
 }
